The main form only cleans up properly when the user presses Exit. Closing the form any other way never stops the background sendUld work. The exclusive handle on lock.txt is also never let go on any path, including Exit and cancelling the splash. It stays held until the process dies, so a new copy, or a second main form in the same process, can be refused as a "second instance".

Every way of leaving should stop the sender this form started and free the instance lock. Exit must keep its current behaviour.

Today the form keeps a FileStream called onceFs open on `\Program Files\ScanLink\lock.txt` with FileShare.None. That is how it keeps a second copy out: a second copy fails to open the file, lands in the catch, and calls Application.Exit. The comment on the field says the lock is meant to last as long as the form does. Nothing in the form ever closes that stream, though. The only cleanup anywhere is in btnExit_Click, which calls Global.SendUld.ShutDown() and then Application.Exit(). So the lock is dropped only when the operating system tears the process down.

There are three ways out of the application, and each one behaves differently.

The first is the Exit button. It shuts sendUld down and leaves the lock open.

The second is closing the main form without that button. This runs no cleanup at all. The sendUld object created at the end of frmMain_Load never gets ShutDown, even though the Exit button clearly treats that call as required before leaving.

The third is cancelling the splash. It correctly avoids building the Global objects, but it also leaves onceFs open while the application winds down.

In a long-running process, or where several main forms are opened one after another, the lock left by the first form makes the next one take the "another instance" branch. The test helper WithMain opens frmMain repeatedly in one process, so this is probably not hypothetical there.

I want one shutdown routine that every exit route goes through. The Exit button, the form's Closed event and the splash-cancel branch will all call it.

The routine has two jobs. It stops the sendUld object, but only if this form created it. It then releases the instance lock, and it does that in a finally block, so a ShutDown that throws still frees the file before the exception carries on. Exit used to let a ShutDown exception escape before Application.Exit, and it still does, so callers see the same exception behaviour.

Why only "if this form created it"? Global.SendUld is shared, process-wide state. The lock-failure path and the splash-cancel path never assign it, but a stale object left by an earlier form could still be sitting there. Testing Global.SendUld against null would, in that case, shut down an object this form does not own.

So I track ownership with a private flag, sendUldStarted, set right after `Global.SendUld = new sendUld()`. This is more exact than a null test on the global. It also keeps the lock-failure instance from touching anything: its onceFs is null and its flag is false, so the routine does nothing for it.

The Exit button now calls the routine and then Application.Exit. On some runtimes, Application.Exit or the close that follows also raises Closed. Both paths would then reach the routine, and the second call must not call ShutDown on sendUld again. A shutDownDone flag makes the routine run its work only once.

I considered putting everything in the Closed handler and letting Exit rely on it. That would depend on whether Application.Exit raises Closed on the target framework, which I would rather not assume. Calling the routine explicitly and guarding it against repeats works either way.

The handler is hooked up in the constructor, after InitializeComponent, with `this.Closed += new EventHandler(frmMain_Closed)`. This leaves the designer-generated part alone.

The lock path, written out once today inside the FileStream call, becomes a private constant. The open and the release then clearly refer to the same file. This is purely internal and has no effect on the file location or how the file is opened.

Releasing the lock means closing onceFs and setting it to null. I do not delete lock.txt. The exclusion comes from the handle, not from whether the file exists, so deleting it would add a failure point and gain nothing.

The splash-cancel branch now calls the routine before Application.Exit. Since sendUldStarted is still false there, only the lock is released. The comment above that branch currently says only that no Global objects are created. I will extend it to mention the lock. I also rewrite the header comment's claim that "Exit shuts the sendUld object down", which is now only part of the story.

Here is how the three paths play out, before and after.

For the splash answered with OK and the form then closed by its close box: before, Global.SendUld stays running and lock.txt stays locked. After, ShutDown is called exactly once and onceFs is closed and set to null.

For Exit pressed after a normal start: before, ShutDown runs once, then Application.Exit runs, with the lock held. After, ShutDown still runs once and the lock is freed before Application.Exit. Even if Closed fires afterwards, shutDownDone stops a second ShutDown.

For the splash cancelled: before, the Global objects stay untouched and the lock stays held. After, the Global objects stay untouched and the lock is freed.

Callers see two differences. A main form that is closed after a successful start now calls ShutDown on the sendUld it created, where before closing did nothing, and every exit route now frees lock.txt. That is the point of the task.

Program.cs only passes a new frmMain to Application.Run, and the test helper opens the form and answers the splash. Neither depends on the cleanup being missing, and the public surface of the form does not change.

Tests should pin down three things. First, closing a started form calls ShutDown once. Second, pressing Exit and then closing still results in a single ShutDown. Third, the cancel and lock-failure paths never call ShutDown on any Global.SendUld.

One more test matters because the lock is now released. After one form is closed, a second frmMain in the same process should open lock.txt successfully instead of exiting as a duplicate instance. That is the most direct check that the lock is really freed.

@@ -3,7 +3,9 @@
  * then builds the shared Global state used by the other forms: the authentication token, the web
  * service proxy pointed at the configured URL, and the sendUld object. Buttons open the ULD scan
  * list, the movement list in end-of-movement mode, and the about box, each as a modal dialog
- * disposed after it returns. Exit shuts the sendUld object down before ending the application.
+ * disposed after it returns. Every way out of the application (the Exit button, closing the form, or
+ * cancelling the splash) goes through one shutdown path that stops the sendUld object this form
+ * started and releases the single-instance lock on lock.txt.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,30 @@
         /// </summary>
         private System.IO.FileStream onceFs = null;
 
+        /// <summary>
+        /// File whose exclusive lock marks a running copy of the application.
+        /// </summary>
+        private const string LockFilePath = @"\Program Files\ScanLink\lock.txt";
+
+        /// <summary>
+        /// True once this form has created Global.SendUld, so only a sendUld started here is shut down.
+        /// </summary>
+        private bool sendUldStarted = false;
+
+        /// <summary>
+        /// Set when the shutdown has run, so the Exit button and the Closed event do not repeat it.
+        /// </summary>
+        private bool shutDownDone = false;
+
         public frmMain()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Closing the form by any route runs the same shutdown as the Exit button.
+            this.Closed += new EventHandler(frmMain_Closed);
         }
 
         private void btnScan_Click(object sender, System.EventArgs e)
@@ -44,7 +64,7 @@
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			Global.SendUld.ShutDown();
+			ShutDownApplication();
 			Application.Exit();
         }
 
@@ -64,7 +84,7 @@
 			try
 			{
 				// Get Exclusive access to the file, to prevent a second instance of app		
-				onceFs = new System.IO.FileStream(@"\Program Files\ScanLink\lock.txt",
+				onceFs = new System.IO.FileStream(LockFilePath,
 					FileMode.Create, FileAccess.Write, FileShare.None);
 			}
 			catch
@@ -80,9 +100,11 @@
 			splash.Dispose();
 			splash = null;
 
-			// Cancel from the splash exits without creating any of the Global objects.
+			// Cancel from the splash exits without creating any of the Global objects, but still
+			// releases the instance lock before leaving.
 			if ( dr == DialogResult.Cancel )
 			{
+				ShutDownApplication();
 				Application.Exit();
 			}
 			else
@@ -99,6 +121,7 @@
 				Global.webService.Url = MyAppSettings.Default.URL;
 
 				Global.SendUld = new sendUld();
+				sendUldStarted = true;
 			}
 		}
 
@@ -112,5 +135,47 @@
             frm.Dispose();
 			frm = null;
         }
+
+        private void frmMain_Closed(object sender, System.EventArgs e)
+        {
+            ShutDownApplication();
+        }
+
+        /// <summary>
+        /// Single exit path: stops the sendUld object this form started and releases the lock file
+        /// so a later copy of the application can start. Runs its work only once.
+        /// </summary>
+        private void ShutDownApplication()
+        {
+            if ( shutDownDone )
+            {
+                return;
+            }
+            shutDownDone = true;
+
+            try
+            {
+                if ( sendUldStarted )
+                {
+                    Global.SendUld.ShutDown();
+                }
+            }
+            finally
+            {
+                ReleaseInstanceLock();
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream holding the exclusive lock on the lock file, if this copy holds it.
+        /// </summary>
+        private void ReleaseInstanceLock()
+        {
+            if ( onceFs != null )
+            {
+                onceFs.Close();
+                onceFs = null;
+            }
+        }
     }
 }
